The rectangular, chamfered and bevelled column adapters each spell out in full how a POI list or reinforcement list is handed out and taken in. Twelve getters and six setters repeat the same bodies, and the one difference that matters, whether the caller gets a DAL-made copy or the column's own stored list, is buried in a single line of each getter. A change made to one column type can easily miss the others. Please have that handling written once and used by all three adapters. Callers must notice no difference: same results, same nulls, same copying.

The three column adapters treat their POI list and reinforcement list identically. Each class has a copying getter, an attached getter and a setter for each of the two lists. That makes six bodies per class and eighteen in all, and the only thing that varies between classes is the type behind m_obj. None of the bodies depends on that type beyond reading or writing the POIList or ReinforcementItemList property.

The part that deserves care is the contrast between CompPOIList and RealCompPOIList, and likewise between ReinforcementItemList and RealReinforcementItemList. Both members of a pair check the stored element for null and build the same child adapter with the DAL, the length unit and the force unit. Then one calls the DAL's copy routine into the new adapter's data, and the other passes the stored object to ObjModelData. One line decides whether a caller works on a private copy or on the column's own data.

With that line repeated twelve times, a slip is easy to make and hard to see. If someone swapped the attaching call for the copying one in the bevelled column's RealReinforcementItemList, the code would still compile and still return a filled adapter. Changes made through it would simply never reach the column. The bodies have already drifted in small ways: the chamfered setter names its local poi_list where the other two use my_POIList, and the explanatory comments sit at different points. Nothing is wrong today, but the copies are clearly maintained by hand.

The first remedy that comes to mind is a common base class for the three adapters. I decide against it here. Each m_obj has its own type, and a base class would need a shared ancestor that exposes POIList and ReinforcementItemList, or a set of abstract accessors to stand in for one. Whether the three model types have such an ancestor still has to be checked. It would also change the inheritance of three public classes, which is more than this problem calls for.

A small internal static class suits the need better. I call it ConcColListParts and give it three operations per list: one returns an adapter holding a copy, one returns an adapter attached to the stored list, and one turns a caller's list into a fresh object ready for storing. The stored element is passed in as CompPOIListType or ReinforcementItemListType, so the helper never needs to know which kind of column it serves. That is exactly why it can serve all three.

I also consider a single getter operation per list with a boolean for copy or attach. It would be shorter, but a bare true or false at the call site would hide the very distinction I want to expose. With CopiedPOIList and AttachedPOIList, a reader of CompPOIList or RealCompPOIList sees at once which behaviour the method has. For the same reason I keep the POI and reinforcement operations separate rather than forcing them into one generic method, since the DAL has a differently named copy routine for each.

The public surface stays as it is. Every method keeps its signature and remains virtual, so an override in a derived class would still take effect, and the setters still assign to the same property of m_obj. The helper is internal, so nothing outside the assembly can come to depend on it. The units are passed along on every call instead of being held in a helper object, which avoids a second place where the DAL or the units are remembered.

Take a chamfered column whose POIList is null. At present CompPOIList sets poi_list to null, skips the block and returns null, and RealCompPOIList does the same. Under the new code both pass null as the stored argument, the helper returns null before it builds anything, and the caller receives null again. In neither version is the DAL touched on this path, so a column created with a null DAL still answers null here.

Now take a column whose POIList holds some object L. At present CompPOIList builds a CompPOIList_Adapter and calls CompPOIListTypeCopy with the adapter's own data first and L second, so the result's ObjModelData is an object other than L, assuming the adapter starts with data of its own, as the present code already requires. RealCompPOIList hands L to the adapter, so its data should be L itself. CopiedPOIList and AttachedPOIList make these same calls with the same argument order, so the two outcomes stay distinct in the same way.

The setters need the same attention. Given a caller's list whose model data is C, the present code creates an empty CompPOIListType, has the DAL copy C into it and only then stores the new object. StorablePOIList performs the first two steps and returns the object, and the setter stores it. If the copy throws, the assignment is never reached, so the column keeps its earlier list just as it does now.

Failure cases carry over too. A null argument to a setter still raises a NullReferenceException when ObjModelData is called on it, and data of the wrong type still raises an InvalidCastException from the cast. A null DAL still fails at the copy call, only one level deeper in the stack trace. I add no friendlier guard, because that would be a different behaviour from the one callers have now.

One comment needs adjusting. The description of the DAL field in the rectangular adapter says that the copying getters and every child setter dereference it. After this change the getters and setters for these two lists hand it to the helper, which does the dereferencing, so I reword that to say they need it to be set. The longer explanations of copying and attaching move to the helper, where they apply to all three columns, and the explanation on RealReinforcementItemList about SelectAll stays with its method.

I leave the other child elements out on purpose. The helper exists for the two lists that come in both a copied and an attached form, where confusing the two does silent harm. Pulling in everything that looks similar would make the helper a grab bag and the change harder to check against the present behaviour. If the remaining members prove worth sharing later, this shape probably extends to them.

A test should run the same checks over all three adapters. With no list stored, all four getters return null. With a list stored, the Real getters return an adapter whose ObjModelData is the very object in the column, while the copying getters return one whose data is a different object. After a setter call, the stored object differs from the caller's, and the DAL has received the fresh object as its first argument and the caller's data as its second. A simple recording stand-in for IDAL is probably enough to pin that down.

@@ -16,6 +16,80 @@
 namespace JalnoVio.Comp_Imp
 {
     /// <summary>
+    /// Hands out and takes in the POI and reinforcement lists for the column adapters below. The
+    /// Copied... methods return an adapter holding a DAL-made copy, the Attached... methods return
+    /// one that wraps the stored list itself, and both return null when no list is stored.
+    /// </summary>
+    internal static class ConcColListParts
+    {
+        /// <summary>
+        /// Changes made through the returned adapter do not reach the stored list object.
+        /// </summary>
+        internal static JalnoVio.DAL.ICompPOIList CopiedPOIList(JalnoVio.DAL.IDAL pDAL,
+            JalnoVio.EngrUnits.Length.Type LengthUnits, JalnoVio.EngrUnits.Force.Type ForceUnits, CompPOIListType stored)
+        {
+            if (stored == null) return null;
+            JalnoVio.DAL.ICompPOIList poi_list = new CompPOIList_Adapter(pDAL, LengthUnits, ForceUnits);
+            // The DAL takes the destination first and the source second.
+            pDAL.CompPOIListTypeCopy((CompPOIListType)poi_list.ObjModelData(), stored);
+            return poi_list;
+        }
+
+        internal static JalnoVio.DAL.ICompPOIList AttachedPOIList(JalnoVio.DAL.IDAL pDAL,
+            JalnoVio.EngrUnits.Length.Type LengthUnits, JalnoVio.EngrUnits.Force.Type ForceUnits, CompPOIListType stored)
+        {
+            if (stored == null) return null;
+            JalnoVio.DAL.ICompPOIList poi_list = new CompPOIList_Adapter(pDAL, LengthUnits, ForceUnits);
+            poi_list.ObjModelData(stored);
+            return poi_list;
+        }
+
+        /// <summary>
+        /// Returns a fresh DAL copy of the caller's list, so the caller's object is never stored.
+        /// pPOIList must be non-null and its data a CompPOIListType, or the call throws.
+        /// </summary>
+        internal static CompPOIListType StorablePOIList(JalnoVio.DAL.IDAL pDAL, JalnoVio.DAL.ICompPOIList pPOIList)
+        {
+            CompPOIListType my_POIList = new CompPOIListType();
+            pDAL.CompPOIListTypeCopy(my_POIList, (CompPOIListType)pPOIList.ObjModelData());
+            return my_POIList;
+        }
+
+        /// <summary>
+        /// Reinforcement counterpart of CopiedPOIList.
+        /// </summary>
+        internal static JalnoVio.DAL.IReinforcementItemList CopiedReinforcement(JalnoVio.DAL.IDAL pDAL,
+            JalnoVio.EngrUnits.Length.Type LengthUnits, JalnoVio.EngrUnits.Force.Type ForceUnits, ReinforcementItemListType stored)
+        {
+            if (stored == null) return null;
+            JalnoVio.DAL.IReinforcementItemList list = new ReinforcementItemList_Adapter(pDAL, LengthUnits, ForceUnits);
+            pDAL.ReinforcementItemListTypeCopy((ReinforcementItemListType)list.ObjModelData(), stored);
+            return list;
+        }
+
+        internal static JalnoVio.DAL.IReinforcementItemList AttachedReinforcement(JalnoVio.DAL.IDAL pDAL,
+            JalnoVio.EngrUnits.Length.Type LengthUnits, JalnoVio.EngrUnits.Force.Type ForceUnits, ReinforcementItemListType stored)
+        {
+            if (stored == null) return null;
+            JalnoVio.DAL.IReinforcementItemList list = new ReinforcementItemList_Adapter(pDAL, LengthUnits, ForceUnits);
+            list.ObjModelData(stored);
+            return list;
+        }
+
+        /// <summary>
+        /// Reinforcement counterpart of StorablePOIList, with the same demands on its argument.
+        /// </summary>
+        internal static ReinforcementItemListType StorableReinforcement(JalnoVio.DAL.IDAL pDAL, JalnoVio.DAL.IReinforcementItemList pReinforcementItemList)
+        {
+            ReinforcementItemListType my_ReinforcementItemList = new ReinforcementItemListType();
+            pDAL.ReinforcementItemListTypeCopy(my_ReinforcementItemList, (ReinforcementItemListType)pReinforcementItemList.ObjModelData());
+            return my_ReinforcementItemList;
+        }
+    }
+
+
+
+    /// <summary>
     /// Holds a single RectConcColType, created empty in the constructor or swapped wholesale
     /// through ObjModelData(BaseType), and answers every IRectConcCol call from that one object.
     /// </summary>
@@ -26,7 +100,7 @@
         private RectConcColType m_obj;
         /// <summary>
         /// DAL that performs all copies of child lists and connections and records selection; the
-        /// copying getters, every child setter and SelectAll dereference it, and only SelectAll
+        /// copying getters, every child setter and SelectAll need it to be set, and only SelectAll
         /// checks it, with a debug assertion.
         /// </summary>
         private JalnoVio.DAL.IDAL m_pDAL;
@@ -162,32 +236,15 @@
         /* ILeapComp */
         virtual public JalnoVio.DAL.ICompPOIList /*ILeapComp.*/CompPOIList()
         {
-            // Stays null when the column has no POI list, so callers must check before use.
-            JalnoVio.DAL.ICompPOIList poi_list = null;
-            if (this.m_obj.POIList != null)
-            {
-                poi_list = new CompPOIList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                // The DAL copies the stored list into the new adapter's own data object
-                // (destination first, source second, as in the setter below), so the returned
-                // adapter does not hold m_obj.POIList itself; RealCompPOIList is the variant that
-                // does.
-                m_pDAL.CompPOIListTypeCopy((CompPOIListType)poi_list.ObjModelData(), this.m_obj.POIList);
-            }
-
-            return poi_list;
+            // Null when the column has no POI list, so callers must check before use.
+            return ConcColListParts.CopiedPOIList(m_pDAL, m_LengthUnits, m_ForceUnits, this.m_obj.POIList);
         }
 
         /* ILeapComp */
         virtual public void /*ILeapComp.*/CompPOIList(JalnoVio.DAL.ICompPOIList pPOIList)
         {
-            // A new CompPOIListType receives a DAL copy of the caller's data, and that copy
-            // replaces any earlier list, so the caller's object is never stored. pPOIList must be
-            // non-null, and the cast throws InvalidCastException when its data is not a
-            // CompPOIListType.
-            CompPOIListType my_POIList = new CompPOIListType();
-            m_pDAL.CompPOIListTypeCopy(my_POIList, (CompPOIListType)
-                                       pPOIList.ObjModelData());
-            this.m_obj.POIList = my_POIList;
+            // The copy replaces any earlier list.
+            this.m_obj.POIList = ConcColListParts.StorablePOIList(m_pDAL, pPOIList);
         }
 
         /* ILeapComp */
@@ -274,42 +331,21 @@
         /* ILeapComp */
         virtual public JalnoVio.DAL.IReinforcementItemList /*ILeapComp.*/ReinforcementItemList()
         {
-            // Copying getter like CompPOIList: null when nothing is stored, otherwise the DAL
-            // copies the stored list into the new adapter's own data object.
-            JalnoVio.DAL.IReinforcementItemList list = null;
-            if (this.m_obj.ReinforcementItemList != null)
-            {
-                list = new ReinforcementItemList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                m_pDAL.ReinforcementItemListTypeCopy((ReinforcementItemListType)list.ObjModelData(), this.m_obj.ReinforcementItemList);
-            }
-
-            return list;
+            // Copying getter like CompPOIList: null when nothing is stored.
+            return ConcColListParts.CopiedReinforcement(m_pDAL, m_LengthUnits, m_ForceUnits, this.m_obj.ReinforcementItemList);
         }
 
         /* ILeapComp */
         virtual public void /*ILeapComp.*/ReinforcementItemList(JalnoVio.DAL.IReinforcementItemList pReinforcementItemList)
         {
-            // Stores a DAL copy of the caller's reinforcement list, replacing the old one;
-            // pReinforcementItemList must be non-null.
-            ReinforcementItemListType my_ReinforcementItemList = new ReinforcementItemListType();
-            m_pDAL.ReinforcementItemListTypeCopy(my_ReinforcementItemList, (ReinforcementItemListType)
-                                                                           pReinforcementItemList.ObjModelData());
-            this.m_obj.ReinforcementItemList = my_ReinforcementItemList;
+            this.m_obj.ReinforcementItemList = ConcColListParts.StorableReinforcement(m_pDAL, pReinforcementItemList);
         }
 
         /* CRSBComp */
         virtual public JalnoVio.DAL.ICompPOIList /*CRSBComp.*/RealCompPOIList()
         {
-            // Unlike CompPOIList, this attaches m_obj.POIList itself to the new adapter instead of
-            // asking the DAL for a copy.
-            JalnoVio.DAL.ICompPOIList poi_list = null;
-            if (this.m_obj.POIList != null)
-            {
-                poi_list = new CompPOIList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                poi_list.ObjModelData(m_obj.POIList);
-            }
-
-            return poi_list;
+            // Unlike CompPOIList, this wraps m_obj.POIList itself.
+            return ConcColListParts.AttachedPOIList(m_pDAL, m_LengthUnits, m_ForceUnits, this.m_obj.POIList);
         }
 
         /// <summary>
@@ -318,14 +354,7 @@
         /// </summary>
         virtual public JalnoVio.DAL.IReinforcementItemList /*CRSBComp.*/RealReinforcementItemList()
         {
-            JalnoVio.DAL.IReinforcementItemList list = null;
-            if (this.m_obj.ReinforcementItemList != null)
-            {
-                list = new ReinforcementItemList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                list.ObjModelData(m_obj.ReinforcementItemList);
-            }
-
-            return list;
+            return ConcColListParts.AttachedReinforcement(m_pDAL, m_LengthUnits, m_ForceUnits, this.m_obj.ReinforcementItemList);
         }
 
         /* IRectConcCol */
@@ -495,27 +524,13 @@
         /* ILeapComp */
         virtual public JalnoVio.DAL.ICompPOIList /*ILeapComp.*/CompPOIList()
         {
-            JalnoVio.DAL.ICompPOIList poi_list = null;
-            if (this.m_obj.POIList != null)
-            {
-                poi_list = new CompPOIList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                // Copying variant: the DAL fills the new adapter's own data from m_obj.POIList,
-                // and RealCompPOIList is the variant that attaches the stored list itself.
-                m_pDAL.CompPOIListTypeCopy((CompPOIListType)poi_list.ObjModelData(), this.m_obj.POIList);
-            }
-
-            return poi_list;
+            return ConcColListParts.CopiedPOIList(m_pDAL, m_LengthUnits, m_ForceUnits, this.m_obj.POIList);
         }
 
         /* ILeapComp */
         virtual public void /*ILeapComp.*/CompPOIList(JalnoVio.DAL.ICompPOIList pPOIList)
         {
-            CompPOIListType poi_list = new CompPOIListType();
-            m_pDAL.CompPOIListTypeCopy(poi_list, (CompPOIListType)
-                                                 pPOIList.ObjModelData());
-            // The incoming list is copied into a new CompPOIListType and replaces the previous
-            // one; the caller's object is never stored.
-            this.m_obj.POIList = poi_list;
+            this.m_obj.POIList = ConcColListParts.StorablePOIList(m_pDAL, pPOIList);
         }
 
         /* ILeapComp */
@@ -593,53 +608,26 @@
         /* ILeapComp */
         virtual public JalnoVio.DAL.IReinforcementItemList /*ILeapComp.*/ReinforcementItemList()
         {
-            JalnoVio.DAL.IReinforcementItemList list = null;
-            if (this.m_obj.ReinforcementItemList != null)
-            {
-                list = new ReinforcementItemList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                // The DAL copies the stored reinforcement list into the new adapter's data;
-                // RealReinforcementItemList is the variant that attaches the stored list itself.
-                m_pDAL.ReinforcementItemListTypeCopy((ReinforcementItemListType)list.ObjModelData(), this.m_obj.ReinforcementItemList);
-            }
-
-            return list;
+            return ConcColListParts.CopiedReinforcement(m_pDAL, m_LengthUnits, m_ForceUnits, this.m_obj.ReinforcementItemList);
         }
 
         /* ILeapComp */
         virtual public void /*ILeapComp.*/ReinforcementItemList(JalnoVio.DAL.IReinforcementItemList pReinforcementItemList)
         {
-            ReinforcementItemListType my_ReinforcementItemList = new ReinforcementItemListType();
-            m_pDAL.ReinforcementItemListTypeCopy(my_ReinforcementItemList, (ReinforcementItemListType)
-                                                                           pReinforcementItemList.ObjModelData());
-            this.m_obj.ReinforcementItemList = my_ReinforcementItemList;
+            this.m_obj.ReinforcementItemList = ConcColListParts.StorableReinforcement(m_pDAL, pReinforcementItemList);
         }
 
         /* CRSBComp */
         virtual public JalnoVio.DAL.ICompPOIList /*CRSBComp.*/RealCompPOIList()
         {
-            JalnoVio.DAL.ICompPOIList poi_list = null;
-            if (this.m_obj.POIList != null)
-            {
-                poi_list = new CompPOIList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                // Direct attachment of the stored POI list, with no copy made.
-                poi_list.ObjModelData(m_obj.POIList);
-            }
-
-            return poi_list;
+            return ConcColListParts.AttachedPOIList(m_pDAL, m_LengthUnits, m_ForceUnits, this.m_obj.POIList);
         }
 
         virtual public JalnoVio.DAL.IReinforcementItemList /*CRSBComp.*/RealReinforcementItemList()
         {
-            JalnoVio.DAL.IReinforcementItemList list = null;
-            if (this.m_obj.ReinforcementItemList != null)
-            {
-                list = new ReinforcementItemList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                // Wraps m_obj.ReinforcementItemList itself, which is why SelectAll uses this
-                // getter instead of ReinforcementItemList.
-                list.ObjModelData(m_obj.ReinforcementItemList);
-            }
-
-            return list;
+            // Wraps the stored list itself, which is why SelectAll uses this getter instead of
+            // ReinforcementItemList.
+            return ConcColListParts.AttachedReinforcement(m_pDAL, m_LengthUnits, m_ForceUnits, this.m_obj.ReinforcementItemList);
         }
 
         /* IRectChamferConcCol */
@@ -801,26 +789,13 @@
         /* ILeapComp */
         virtual public JalnoVio.DAL.ICompPOIList /*ILeapComp.*/CompPOIList()
         {
-            JalnoVio.DAL.ICompPOIList poi_list = null;
-            if (this.m_obj.POIList != null)
-            {
-                poi_list = new CompPOIList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                // The returned adapter's data is a DAL copy of the stored POI list, not the list
-                // object itself.
-                m_pDAL.CompPOIListTypeCopy((CompPOIListType)poi_list.ObjModelData(), this.m_obj.POIList);
-            }
-
-            return poi_list;
+            return ConcColListParts.CopiedPOIList(m_pDAL, m_LengthUnits, m_ForceUnits, this.m_obj.POIList);
         }
 
         /* ILeapComp */
         virtual public void /*ILeapComp.*/CompPOIList(JalnoVio.DAL.ICompPOIList pPOIList)
         {
-            CompPOIListType my_POIList = new CompPOIListType();
-            m_pDAL.CompPOIListTypeCopy(my_POIList, (CompPOIListType)
-                                                   pPOIList.ObjModelData());
-            // Any previous POI list is replaced by a DAL copy of the caller's list.
-            this.m_obj.POIList = my_POIList;
+            this.m_obj.POIList = ConcColListParts.StorablePOIList(m_pDAL, pPOIList);
         }
 
         /* ILeapComp */
@@ -898,54 +873,26 @@
         /* ILeapComp */
         virtual public JalnoVio.DAL.IReinforcementItemList /*ILeapComp.*/ReinforcementItemList()
         {
-            JalnoVio.DAL.IReinforcementItemList list = null;
-            if (this.m_obj.ReinforcementItemList != null)
-            {
-                list = new ReinforcementItemList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                // Copying getter: null when no list is stored, otherwise a DAL copy inside a new
-                // adapter.
-                m_pDAL.ReinforcementItemListTypeCopy((ReinforcementItemListType)list.ObjModelData(), this.m_obj.ReinforcementItemList);
-            }
-
-            return list;
+            return ConcColListParts.CopiedReinforcement(m_pDAL, m_LengthUnits, m_ForceUnits, this.m_obj.ReinforcementItemList);
         }
 
         /* ILeapComp */
         virtual public void /*ILeapComp.*/ReinforcementItemList(JalnoVio.DAL.IReinforcementItemList pReinforcementItemList)
         {
-            ReinforcementItemListType my_ReinforcementItemList = new ReinforcementItemListType();
-            m_pDAL.ReinforcementItemListTypeCopy(my_ReinforcementItemList, (ReinforcementItemListType)
-                                                                           pReinforcementItemList.ObjModelData());
-            // Stores a DAL copy of the caller's reinforcement list in place of any earlier one.
-            this.m_obj.ReinforcementItemList = my_ReinforcementItemList;
+            this.m_obj.ReinforcementItemList = ConcColListParts.StorableReinforcement(m_pDAL, pReinforcementItemList);
         }
 
         /* CRSBComp */
         virtual public JalnoVio.DAL.ICompPOIList /*CRSBComp.*/RealCompPOIList()
         {
-            JalnoVio.DAL.ICompPOIList poi_list = null;
-            if (this.m_obj.POIList != null)
-            {
-                poi_list = new CompPOIList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                // Wraps the stored POI list object itself rather than a copy.
-                poi_list.ObjModelData(m_obj.POIList);
-            }
-
-            return poi_list;
+            return ConcColListParts.AttachedPOIList(m_pDAL, m_LengthUnits, m_ForceUnits, this.m_obj.POIList);
         }
 
         virtual public JalnoVio.DAL.IReinforcementItemList /*CRSBComp.*/RealReinforcementItemList()
         {
-            JalnoVio.DAL.IReinforcementItemList list = null;
-            if (this.m_obj.ReinforcementItemList != null)
-            {
-                list = new ReinforcementItemList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                // Wraps the stored reinforcement list object itself; SelectAll relies on this to
-                // reach the column's own items.
-                list.ObjModelData(m_obj.ReinforcementItemList);
-            }
-
-            return list;
+            // Wraps the stored list itself; SelectAll relies on this to reach the column's own
+            // items.
+            return ConcColListParts.AttachedReinforcement(m_pDAL, m_LengthUnits, m_ForceUnits, this.m_obj.ReinforcementItemList);
         }
 
         /* IRectBevelConcCol */
